The qualified name parser only learns a namespace from the "ns=" and "nsu=" forms. OPC UA tools and exports commonly write browse names as an index, a colon and the name, such as "2:Foo", and there is no way to have that read as name "Foo" in namespace 2. Callers should be able to opt in to this form, per parser and through a ready-made instance. An index that is too large or a missing name must give a parsing error. The choice must survive copying, comparison and serialization. Parsers that do not opt in, and their saved data, must behave as today.

The internal TryParse hands the whole text to the general identifier syntax and afterwards accepts only a string identifier as the name. That syntax knows a namespace from "ns=" or "nsu=". The compact form that OPC UA tools use for browse names, an index, a colon and then the name, has no handling here, so the index in it is never recognised as an index.

Take "2:Foo" on a parser whose default namespace is null. The constructor's own comment says that any qualified name without "ns=" or "nsu=" then fails with NoNamespace, so the text is refused although it states its namespace plainly. With a default namespace set, the result is probably worse: the whole text most likely passes as a string identifier, and the caller gets a name of "2:Foo" in the default namespace. That looks like success and goes wrong later, when the name is matched against a server.

I cannot simply start to recognise the prefix everywhere. A colon is legal inside a qualified name, so a name that really is "2:Foo" can exist, and callers who parse such text today would silently get something else. The form therefore has to be a setting on the parser, off by default. I call it AllowNamespaceIndexPrefix and make it a property, with a constructor overload that takes it beside the default namespace.

Another route is a separate method for the compact form. I decide against it because a parser object here is a bundle of settings that gets passed around, and code that receives one would then have to know which method to call. With a setting, existing calls to TryParse pick up the form without change. A static IndexPrefixed instance next to Standard gives the common case a short spelling; like Standard, it returns a new parser on each read.

The prefix check belongs at the start of the internal TryParse, before the general syntax sees the text. Running it only after the general syntax has failed would miss the case where the general syntax accepts "2:Foo" as a plain name. Running it first is safe for the explicit forms, because a prefix must begin with a decimal digit and "ns=", "nsu=", "s=" and "i=" all begin with a letter.

The recognition rule is narrow: one or more ASCII digits from the very start of the text, followed directly by a colon. GetIndexPrefixLength returns the number of digits, or zero when the rule does not match. So "Foo", ":Foo", "2" and "2 :Foo" are not prefixed and go on to the general syntax exactly as before. I compare against '0' and '9' rather than use char.IsDigit, since that also accepts digits of other scripts, which the number parsing would then refuse.

With the setting on, "2:Foo" gives a digit count of 1, a namespace index of 2, an empty namespace URI string and the name "Foo". The URI is empty rather than null because the index is what identifies the namespace; I expect that to agree with what "ns=2;s=Foo" yields, and a test should compare the two. The default namespace plays no part for such text, so it works on a parser with a null default as well. Only the first colon separates, so "2:a:b" gives the name "a:b", and "2:Foo;s=x" gives "Foo;s=x" verbatim.

Namespace indexes in OPC UA are unsigned 16-bit numbers, so I parse the digits with ushort.TryParse, NumberStyles.None and the invariant culture. "65535:Foo" is accepted, and "70000:Foo" is not. Letting the latter fall back to the general syntax would bring back the silent misreading, so it returns an error instead. I use the existing NoNamespace code for it, because no usable namespace can be determined, and the message says that the index is greater than 65535. Leading zeros are harmless: "002:Foo" is index 2.

An empty name is the other malformed case. "2:" has an index and nothing to name, so I report NotAStringId with a message of its own instead of passing an empty string on. A dedicated error code for each case would read better, but the enumeration lives elsewhere, and the two existing codes describe the failures closely enough. On both failures the name stays null, which is what the comment at the top of the method promises.

A new setting has to travel with the parser. The copy constructor currently relies on the base class alone and has an empty body, and the base class knows nothing about my property, so I copy it there explicitly. Without that, a copied parser would quietly revert to refusing or misreading the compact form.

Equality has the same problem. The typed Equals delegates to the base comparison, marked as field-based; whether that covers a field declared in this class is something I would have to check, so I compare the setting explicitly. If the base does include it, the extra test costs nothing. For the hash code, I return the complement of the base hash when the setting is on and the base hash untouched when it is off. Equal parsers still hash equally, and parsers that never opt in keep their present values.

Serialization needs the most care, because saved parsers already exist in principle. GetObjectData writes one key of this class, DefaultNamespaceUriString. If I always wrote a second key, the stored form of every parser would change, so I write it only when the setting is on. On reading, GetBoolean throws when a key is absent, so the deserializing constructor first looks through the entries and takes a missing key as false. Data stored before the setting exists therefore loads with the prefix off.

Some comments become untrue and have to follow. The constructor says that a null default makes any name without "ns=" or "nsu=" fail, which now has an exception. The note in GetObjectData speaks of a single key, and the description of the namespaceIndex output mentions only the NS=nnn part. The public TryParse summary should also say that the compact form exists and depends on the setting, since that is where a caller looks.

Tests should pin both sides of the switch. With it off, "2:Foo" must give whatever it gives today for a null, an empty and a standard default namespace. With it on, I want "0:Foo", "2:Foo", "2:a:b" and "65535:Foo" to succeed, "65536:Foo" and "2:" to return their errors, and "ns=2;s=Foo" and "Foo" to match a parser without the setting. Beyond that, a copy, a clone and a serialization round trip must keep the setting, two parsers that differ only in it must be unequal, and a parser with it off must write no additional key.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using BriviNex.BaseLib;
@@ -18,6 +19,16 @@
     /// <summary>
     /// A parser for OPC-UA qualified names.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The namespace of a qualified name can always be given in the "ns=..." or "nsu=..." syntax.
+    /// </para>
+    /// <para>
+    /// When <see cref="AllowNamespaceIndexPrefix"/> is set, the parser also accepts the compact form that consists of
+    /// a decimal namespace index, a colon, and the name, such as "2:Foo". This form is not recognized by default,
+    /// because a colon is also allowed inside the name itself.
+    /// </para>
+    /// </remarks>
     // === Type Characteristics ===
     [ComVisible(true)]
     [Guid("5C8C6E25-2D58-41E2-9E05-C0D6568AB138")]
@@ -76,6 +87,19 @@
             get { return new UAQualifiedNameParser(StandardNamespaceUriString); }
         }
 
+        /// <summary>
+        /// An instance that also accepts the compact form with a namespace index prefix, such as "2:Foo".
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        public static UAQualifiedNameParser IndexPrefixed
+        {
+            // Each read returns a new parser whose default namespace URI is the empty string. The
+            // default is used only for names that have no index prefix and no other namespace.
+            [ThrowsNothing]
+            get { return new UAQualifiedNameParser(string.Empty, true); }
+        }
+
         #endregion
 
         #region Public Constructors
@@ -97,8 +121,25 @@
         public UAQualifiedNameParser([CanBeNull, ValueDomain(typeof(UANamespaceUriStringValueDomain))] string defaultNamespaceUriString)
         {
             // A null value means no default namespace. Any qualified name without "ns=" or "nsu="
-            // then fails with NoNamespace, whatever the caller wants.
+            // then fails with NoNamespace, unless AllowNamespaceIndexPrefix is set and the name
+            // starts with an index prefix.
             this.DefaultNamespaceUriString = defaultNamespaceUriString;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UAQualifiedNameParser"/> class, specifying whether the compact
+        /// form with a namespace index prefix is accepted.
+        /// </summary>
+        /// <param name="defaultNamespaceUriString">The default namespace URI string. <c>null</c> means none.</param>
+        /// <param name="allowNamespaceIndexPrefix"><c>true</c> if qualified names such as "2:Foo" should be parsed as
+        /// a namespace index and a name; otherwise, <c>false</c>.</param>
+        [ThrowsNothing]
+        public UAQualifiedNameParser(
+            [CanBeNull, ValueDomain(typeof(UANamespaceUriStringValueDomain))] string defaultNamespaceUriString,
+            bool allowNamespaceIndexPrefix)
+            : this(defaultNamespaceUriString)
+        {
+            this.AllowNamespaceIndexPrefix = allowNamespaceIndexPrefix;
         }
 
         /// <summary>
@@ -113,6 +154,8 @@
         public UAQualifiedNameParser([NotNull] UAQualifiedNameParser qualifiedNameParser)
             : base(Always.PassThroughNonNull(qualifiedNameParser, nameof(qualifiedNameParser)))
         {
+            // The base class copies its own settings only.
+            this.AllowNamespaceIndexPrefix = qualifiedNameParser.AllowNamespaceIndexPrefix;
         }
 
         #endregion
@@ -136,6 +179,44 @@
             // The key must match the one written in GetObjectData, or previously serialized
             // parsers cannot be read back.
             this.DefaultNamespaceUriString = info.GetString("DefaultNamespaceUriString");
+
+            // This key is present only in parsers that were serialized with the setting on.
+            this.AllowNamespaceIndexPrefix = GetOptionalBoolean(info, AllowNamespaceIndexPrefixKey);
+        }
+
+        #endregion
+
+        #region Settings
+
+        // The key under which AllowNamespaceIndexPrefix is serialized. It must not change, or
+        // previously serialized parsers lose the setting.
+        private const string AllowNamespaceIndexPrefixKey = "AllowNamespaceIndexPrefix";
+
+        /// <summary>
+        /// Determines whether the compact form with a namespace index prefix, such as "2:Foo", is accepted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if text that starts with decimal digits and a colon is parsed as a namespace index followed by
+        /// the name; <c>false</c> if such text has no special meaning. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Only the first colon separates the index from the name. Everything that follows it is taken literally, so
+        /// "2:a:b" has the namespace index 2 and the name "a:b".
+        /// </para>
+        /// <para>
+        /// Text without the prefix is parsed in the same way regardless of this setting.
+        /// </para>
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Determines whether the compact form with a namespace index prefix, such as \"2:Foo\", is accepted.")]
+        [DisplayName("Allow Namespace Index Prefix")]
+        public bool AllowNamespaceIndexPrefix
+        {
+            [ThrowsNothing]
+            get;
+            [ThrowsNothing]
+            set;
         }
 
         #endregion
@@ -170,8 +251,9 @@
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         [ThrowsNothing]
         public override int GetHashCode()
-            // Field-based
-            => base.GetHashCode();
+            // Field-based; the complement separates parsers that accept the index prefix from those
+            // that do not, and leaves the hash code of the latter as the base class computes it.
+            => this.AllowNamespaceIndexPrefix ? ~base.GetHashCode() : base.GetHashCode();
 
         #endregion
 
@@ -212,13 +294,18 @@
         {
             Always.RequiresNotNull(info, nameof(info));
 
-            // Base fields go first and only this class's key is added; the deserializing
-            // constructor reads the same key after the base constructor has run.
+            // Base fields go first and only this class's keys are added; the deserializing
+            // constructor reads the same keys after the base constructor has run.
             base.GetObjectData(info, context);
 
             // A null default namespace is stored as null and comes back as "none", not as an empty
             // string.
             info.AddValue("DefaultNamespaceUriString", this.DefaultNamespaceUriString);
+
+            // Written only when on, so that the stored form of all other parsers does not change.
+            // A missing key is read back as false.
+            if (this.AllowNamespaceIndexPrefix)
+                info.AddValue(AllowNamespaceIndexPrefixKey, true);
         }
 
         #endregion
@@ -307,6 +394,8 @@
         /// Converts the string representation of an OPC-UA qualified name to equivalent qualified name object.
         /// A return value indicates whether the conversion succeeded.
         /// This method never throws an exception, even if the qualified name text is badly formatted.
+        /// The compact form with a namespace index prefix, such as "2:Foo", is recognized only when
+        /// <see cref="AllowNamespaceIndexPrefix"/> is set.
         /// </summary>
         /// <param name="s">A string containing an OPC-UA qualified name to convert.</param>
         /// <param name="qualifiedName">When this method returns, contains the OPC-UA qualified name equivalent
@@ -357,7 +446,8 @@
         /// This method never throws an exception, even if the text is badly formatted.
         /// </summary>
         /// <param name="s">A string containing a qualified name to convert.</param>
-        /// <param name="namespaceIndex">When this method returns, contains the NS=nnn part of the qualified name, or <c>-1</c> if not specified.</param>
+        /// <param name="namespaceIndex">When this method returns, contains the NS=nnn part of the qualified name, or its
+        /// namespace index prefix if <see cref="AllowNamespaceIndexPrefix"/> is set, or <c>-1</c> if not specified.</param>
         /// <param name="namespaceUriString">When this method returns, contains the namespace URI string of the qualified name, if specified
         /// in the "nsu=..." syntax, or <c>null</c> if not being thus specified.</param>
         /// <param name="name">When this method returns, contains the identifier part of the qualified name, or <c>null</c> in case of failure.</param>
@@ -373,8 +463,22 @@
             // The name stays null on every failure path; it is assigned only once all checks have
             // passed.
             name = null;
-            // The text is parsed with the general identifier syntax; only a string identifier is
-            // accepted as a name afterwards.
+            // The index prefix is examined first, because the general syntax has no notion of it and
+            // could take the whole text for a name. The explicit forms start with a letter, and are
+            // therefore never mistaken for a prefix.
+            if (this.AllowNamespaceIndexPrefix)
+            {
+                int indexLength = GetIndexPrefixLength(s);
+                if (indexLength > 0)
+                {
+                    // The index identifies the namespace, so there is no URI, and the default
+                    // namespace does not apply.
+                    namespaceUriString = string.Empty;
+                    return TryParseIndexPrefixed(s, indexLength, out namespaceIndex, out name);
+                }
+            }
+            // All other text is parsed with the general identifier syntax; only a string identifier
+            // is accepted as a name afterwards.
             IStringParsingError errorMessage = TryParse(s, out namespaceIndex, out namespaceUriString, out object value);
             if (errorMessage != null)
             {
@@ -425,7 +529,80 @@
         [ThrowsNothing]
         private bool Equals([NotNull] UAQualifiedNameParser other)
             // Field-based
-            => base.Equals(Check.PassThroughNonNull(other, nameof(other)));
+            => base.Equals(Check.PassThroughNonNull(other, nameof(other)))
+                && this.AllowNamespaceIndexPrefix == other.AllowNamespaceIndexPrefix;
+
+        /// <summary>
+        /// Determines the length of the namespace index at the beginning of the text.
+        /// </summary>
+        /// <param name="s">The qualified name text to examine.</param>
+        /// <returns>The number of decimal digits that precede the colon, or <c>0</c> if the text does not start with
+        /// digits immediately followed by a colon.</returns>
+        [ThrowsNothing]
+        private static int GetIndexPrefixLength([NotNull] string s)
+        {
+            // Only ASCII digits count; char.IsDigit would also accept digits of other scripts.
+            int length = 0;
+            while (length < s.Length && s[length] >= '0' && s[length] <= '9')
+                length++;
+
+            // Digits that reach the end of the text, or are followed by anything but a colon, belong
+            // to an ordinary name.
+            if (length == s.Length || s[length] != ':')
+                return 0;
+            return length;
+        }
+
+        /// <summary>
+        /// Converts a qualified name in the compact form, such as "2:Foo", to its parts.
+        /// </summary>
+        /// <param name="s">The qualified name text. It must start with a namespace index prefix.</param>
+        /// <param name="indexLength">The number of digits before the colon.</param>
+        /// <param name="namespaceIndex">When this method returns, contains the namespace index, or <c>-1</c> if the index
+        /// is out of range.</param>
+        /// <param name="name">When this method returns, contains the text after the first colon, or <c>null</c> in case
+        /// of failure.</param>
+        /// <returns>An error object in case of failure (reporting the reason), or <c>null</c> in case of success.</returns>
+        [CanBeNull]
+        [ThrowsNothing]
+        private static IStringParsingError TryParseIndexPrefixed([NotNull] string s, int indexLength,
+            out int namespaceIndex,
+            [CanBeNull] out string name)
+        {
+            namespaceIndex = -1;
+            name = null;
+
+            // The prefix consists of digits only, so the conversion can fail only for an index that
+            // does not fit into the 16 bits that OPC UA has for it.
+            if (!ushort.TryParse(s.Substring(0, indexLength), NumberStyles.None, CultureInfo.InvariantCulture,
+                out ushort index))
+            {
+                return CreateQualifiedNameParsingError(UAQualifiedNameFormatErrorCode.NoNamespace,
+                    $"The namespace index prefix of the qualified name is greater than {ushort.MaxValue}.", s);
+            }
+            namespaceIndex = index;
+
+            // Further colons are part of the name.
+            string remainder = s.Substring(indexLength + 1);
+            if (remainder.Length == 0)
+            {
+                return CreateQualifiedNameParsingError(UAQualifiedNameFormatErrorCode.NotAStringId,
+                    "The qualified name contains no name after the namespace index prefix.", s);
+            }
+            name = remainder;
+            return null;
+        }
+
+        // SerializationInfo.GetBoolean throws for a missing key, so the entries are searched first.
+        private static bool GetOptionalBoolean([NotNull] SerializationInfo info, [NotNull] string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return info.GetBoolean(key);
+            }
+            return false;
+        }
 
         #endregion
     }
